After a level is finished, nothing can tell the player what that run achieved. SetScore folds the run into the stored bests and answers true every time, so a record, a beaten time, a first finish and a run that gained nothing all look alike. Code that shows results or reacts to progress should be able to learn, for each run, what the bests were before it, which of them it beat, and which items and stars are new. Existing callers, the returned value and the saved progress must stay as they are.

SetScore takes the score, time and collectibles of a run and merges them into the level: the score moves only when the new one is higher, the time only when it is lower or when nothing is recorded, and the items are combined into Collection. Then it saves and returns true. Every one of those steps overwrites the old value in place, so once the method ends, the difference between before and after is gone.

The returned bool looks as if it should carry that information, but the summary says outright that it always returns true. A caller that wants to print a record message has to copy Score, Time, Collection and StarScore before the call and compare afterwards, repeating the rules SetScore applies. The easy rule to get wrong is the time: 0 means nothing recorded, so a plain lower-than comparison misses the first finish.

A concrete pair of calls shows the gap. On a fresh level, SetScore(500, 70, Rescuee) followed by SetScore(300, 90, Fauna) leaves Score at 500, Time at 70 and both items in Collection. Each call returns true. Nothing says that the first call was a first finish, or that the second was worse on score and time yet still brought in a new item. The progress tests already use exactly this pair, and the stored outcome they check is right; only the account of how it came about is missing.

The tempting fix is to make the bool meaningful, returning false when nothing improves. I reject that. Callers get true today and some may treat it as success, and a single bool cannot separate a better score from a better time or a new item anyway. Changing the return type to a richer object has the same compatibility problem for anyone who assigns or tests the bool. So the return value stays, and the report travels beside it.

I want a small nested class, RunResult, next to the delegates and StarScoreEnum, because it describes the outcome of this type's own operation. It carries the score and time of the run itself, the previous best score and time, the new items and the new stars. Its setters are private and its constructor is internal, so a consumer outside this assembly cannot build one or alter it. Once made, it keeps its values even when later runs move the bests.

The yes-or-no answers are derived from those values rather than passed in. IsBestScore is the run's score being above the previous one. IsBestTime needs a time above 0 and either no previous time or a larger one. IsFirstFinish is a time above 0 with a previous time of 0. IsImprovement is true when the score or the time is a best or when NewItems is not empty. Deriving them keeps the rules in one readable place and means they cannot contradict the numbers beside them.

I deliberately let IsBestTime be true on a first finish, since the run's time does become the recorded one. A results screen that prefers to celebrate only a beaten record can check IsFirstFinish, or look at PreviousTime and see 0. Making the property false there would be defensible, but it would leave the score and time answers following different ideas of what a best is: a first score above 0 also counts as a best score.

Order matters inside SetScore. The previous score, the previous time and the stars must be read before the first comparison, because StarScore follows the level's current state and would otherwise already include the run. The new items have to be worked out before Collection is combined with collectibles, since afterwards every item of the run is already held. I take them as collectibles & ~Collection, which suits the way the type is already merged with a bitwise or. The new stars are the stars after the merge with the earlier ones masked out.

With the same pair of calls, the first now produces a PreviousScore of 0 and a PreviousTime of 0, with IsFirstFinish, IsBestScore and IsBestTime all true and Rescuee in NewItems. The second produces a PreviousScore of 500 and a PreviousTime of 70, with all three of those false, and NewItems holding Fauna, assuming the two items are separate bits as their use suggests. IsImprovement is therefore true for both, for different reasons. Score, Time and Collection end exactly as before, and both calls still return true.

A third call such as SetScore(500, 70, Fauna) is the case that nobody can recognise today. The score equals the best, the time equals the best and the item is already held. All the comparisons are strict, so neither best counts as beaten, NewItems is empty and IsImprovement is false. That matches the merge, which would not replace either value on a tie. No star can appear from such a run either, because neither the time nor the collection moves.

A time of 0 needs care. The present comparison accepts it even over a recorded time, because 0 is lower than any positive number, and that puts the level back to looking unfinished. Whether a caller ever passes 0 still has to be checked, and changing what gets stored is a separate decision, so I leave that branch alone. The report does not make it worse: requiring a positive time means such a call is never announced as a best time or a first finish.

There are two ways to receive the report because consumers live at different moments. LastRun on the level serves code that opens afterwards, and it stays null until this instance records a run. The static OnRunRecorded event serves code that is already listening, in the manner of OnLevelUnlocked, which Planet subscribes to and unsubscribes from. The event passes the level as well as the result, since a static event otherwise gives no clue which level it concerns. Subscribers must detach themselves, as with the existing event.

I raise the event after SaveData, so a listener that throws cannot stop the progress from being written first. LastRun is assigned before the event, so a listener may use either. The result is held in a local while the event fires, in case a listener records another run on the same level. While the level is locked, saving is skipped but the merge still happens in memory, so the report is still produced and describes the in-memory progress. None of the report goes to storage, and the header comment should say so.

Tests should pin the three calls above, including the unchanged true and the unchanged bests. They should also check that LastRun is null on a new level, that an earlier RunResult keeps its numbers after a later run, and that a time of 0 is neither a best nor a first finish. For stars, a run that completes the collection should list AllCollected in NewStars once and not again on the following run. Finally, the event should fire once per call with the same object that LastRun returns.

@@ -4,6 +4,8 @@
  * Progress is stored in key-value storage as "score|time|collection" under a key built from the
  * planet and a two-digit level number. LoadData reads it back, while SetScore and Unlock write it.
  * Star flags are computed on each read from the time and the collection.
+ * SetScore also reports what each run improved, through LastRun and OnRunRecorded; that report is
+ * kept in memory only and is never stored.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,64 @@
 {
     #region Subclasses and delegates
     public delegate void LevelUnlocked(int planetNum, int levelNum);
+    public delegate void RunRecorded(Level level, RunResult result);
+
+    /// <summary>
+    /// What one run achieved, measured against the progress held just before it. The values are
+    /// fixed when the run is recorded and do not follow later runs.
+    /// </summary>
+    public class RunResult
+    {
+        internal RunResult(int score, int time, int previousScore, int previousTime,
+                           Collectible.CollectiblesCollected newItems, StarScoreEnum newStars)
+        {
+            Score = score;
+            Time = time;
+            PreviousScore = previousScore;
+            PreviousTime = previousTime;
+            NewItems = newItems;
+            NewStars = newStars;
+        }
+
+        // Score and time of the run itself, which need not be the level's best.
+        public int Score { get; private set; }
+        public int Time { get; private set; }
+
+        // Bests before the run. A PreviousTime of 0 means no finish was recorded.
+        public int PreviousScore { get; private set; }
+        public int PreviousTime { get; private set; }
+
+        // Only items and stars that the level did not have before the run.
+        public Collectible.CollectiblesCollected NewItems { get; private set; }
+        public StarScoreEnum NewStars { get; private set; }
+
+        public bool IsFirstFinish
+        {
+            get { return Time > 0 && PreviousTime == 0; }
+        }
+
+        public bool IsBestScore
+        {
+            get { return Score > PreviousScore; }
+        }
+
+        /// <summary>
+        /// Also true for a first finish, because its time becomes the recorded one.
+        /// </summary>
+        public bool IsBestTime
+        {
+            get { return Time > 0 && (PreviousTime == 0 || Time < PreviousTime); }
+        }
+
+        /// <summary>
+        /// False when the run beat neither best and brought no new item.
+        /// </summary>
+        public bool IsImprovement
+        {
+            get { return IsBestScore || IsBestTime || NewItems != 0; }
+        }
+    }
+
     /// <summary>
     /// The flags combine: a level passed within target time with all items collected scores
     /// LevelPassed|TimeBeaten|AllCollected = 7.
@@ -74,6 +134,11 @@
 
     public static event LevelUnlocked OnLevelUnlocked;
 
+    /// <summary>
+    /// Raised by every SetScore call, after the progress is saved, even if nothing improved.
+    /// </summary>
+    public static event RunRecorded OnRunRecorded;
+
     public Level(int planet, int level)
     {
         this._planet = planet;
@@ -117,6 +182,11 @@
     }
 
     public bool CanUnlock { get; set; }
+
+    /// <summary>
+    /// Report on the latest run given to SetScore, or null if this object has recorded none.
+    /// </summary>
+    public RunResult LastRun { get; private set; }
 
     public int TargetTime
     {
@@ -156,10 +226,16 @@
     
     /// <summary>
     /// Keeps the highest score and the lowest time, and ORs in the new items so the collection only
-    /// grows. It saves (which is skipped while locked) and always returns true.
+    /// grows. It saves (which is skipped while locked) and always returns true. What the run
+    /// improved is available from LastRun and is passed to OnRunRecorded.
     /// </summary>
     public bool SetScore(int score, int time, Collectible.CollectiblesCollected collectibles)
     {
+        // Taken before anything is merged, because StarScore follows the current progress.
+        int previousScore = _score;
+        int previousTime = _time;
+        StarScoreEnum previousStars = StarScore;
+
         if (score > _score)
         {
             _score = score;
@@ -171,9 +247,19 @@
         {
             _time = time;
         }
+        // Items of this run that the collection does not hold yet.
+        Collectible.CollectiblesCollected newItems = collectibles & ~Collection;
         Collection |= collectibles;
 
         SaveData();
+
+        RunResult result = new RunResult(score, time, previousScore, previousTime,
+                                         newItems, StarScore & ~previousStars);
+        LastRun = result;
+        if (OnRunRecorded != null)
+        {
+            OnRunRecorded.Invoke(this, result);
+        }
         return true;
     }
     #region SaveSystem
